The guild task walking code has two copies of the same search for an NPC on a map, one for caravan tasks and one for completed guild tasks. The search should exist once, so the two routes cannot drift apart. Destinations, log texts and failure behaviour must stay the same.

Both routes need an NPC's position before they can start a walk. For task type 37 the code fetches npcDatas for task.map and runs Find with a multi-line lambda comparing want.id to task.taskParam[0]. The guild task branch with target 1 does the same, only with task.endNpc as the id. Nothing else differs in the search, and both copies even carry the same stray empty statement after the call. A later change to how map NPCs are looked up would have to be made twice.

I move just the search into a private FindMapNpc that takes a map id and an NPC id and returns the NpcData. I could go further and fold the position, log and StartTaskMove steps into it as well, but the log lines differ, since one carries the "37 采集任务" text, and the task ids and task classes differ too. That helper would need several more parameters to save little. Returning the NpcData leaves each caller its own log line, which still needs npc.id. I type both parameters as int, which is probably what the map and id fields already are; the build has to confirm that.

Take a map whose NPCs have ids 101 and 205. With taskParam[0] equal to 205, the present lambda picks the 205 entry, and FindMapNpc(task.map, 205) picks the same one, so GetRandomNpcGamePos receives the same pox and poy. With an id of 300, Find gives null today and reading npc.pox throws; the helper also returns null and the caller fails at the same point. I leave that alone, because choosing a fallback would be a behaviour change.

One small shift is that taskParam[0] is now read once before the search instead of for each NPC compared. That matters only for an empty taskParam on a map with no NPCs, which fails either way. A test should pin down that a matching id yields the first such entry and an unknown id yields null, for both routes.

@@ -685,19 +685,24 @@
 
             if (task.taskType == 37)
             {
-                List<NpcData> npcData = InfoMgr<MapInfo>.Instance.GetInfo(task.map).npcDatas;
                 // The target is the map NPC whose id equals taskParam[0], and a random spot near
                 // its position becomes the destination.
-                NpcData npc = npcData.Find(want =>
-                    {
-                        return want.id == task.taskParam[0];
-                    }); ;
+                NpcData npc = FindMapNpc(task.map, task.taskParam[0]);
                 Vector3 targetPos = MiracleTaskMoveControl.Instance.GetRandomNpcGamePos(npc.pox, npc.poy);
                 DebugUtil.Log(caravanTaskID + "37 采集任务 npc.id  " + npc.id + " targetPos  " + targetPos);
                 MiracleTaskMoveControl.Instance.StartTaskMove(targetPos, caravanTaskID, MiracleEnumType.TaskClassEnum.AllienceCaravan);
             }
         }
     }
+    /// <summary>
+    /// Returns the first NPC on the given map with the given id, or null when the map has none.
+    /// </summary>
+    private NpcData FindMapNpc(int mapId, int npcId)
+    {
+        List<NpcData> npcDatas = InfoMgr<MapInfo>.Instance.GetInfo(mapId).npcDatas;
+        return npcDatas.Find(want => want.id == npcId);
+    }
+
     //公会任务指路 目前每个任务不超过3个
     public void AllienceTaskMove(int taskId)
     {
@@ -762,11 +767,7 @@
                 //结束任务
                 if (task.target == 1)
                 {
-                    List<NpcData> npcData = InfoMgr<MapInfo>.Instance.GetInfo(task.map).npcDatas;
-                    NpcData npc = npcData.Find(want =>
-                    {
-                        return want.id == task.endNpc;
-                    }); ;
+                    NpcData npc = FindMapNpc(task.map, task.endNpc);
 
                     targetPos = MiracleTaskMoveControl.Instance.GetRandomNpcGamePos(npc.pox,npc.poy);
 
